Espresso's log only ever grows. Every line is appended to the same file in the data directory and nothing trims it, so a machine that runs Espresso for months, with the engine writing on every change, collects an ever larger log that users open from the settings page and rarely clean up. The log should be capped at about a megabyte. Once it passes that size it should be set aside and a fresh one started, with the last three older logs kept beside it and anything older dropped. A rotation that fails, for example because the log is open elsewhere, must not cost any log lines.

Right now `Log.Write` takes `_gate`, calls `Paths.EnsureDataDir()`, and then hands a timestamped line to `File.AppendAllText(Paths.LogFile, ...)`. That is the only thing that ever touches the file. Nothing checks its size and nothing ever removes old lines. The engine thread and the UI both write to it, and the settings page shows `Paths.LogFile` to the user as the place to look. So the file is meant to stick around, but it has no upper bound. That weakness comes from the log's own design, so this is the file where it gets fixed.

I want rotation by size. When the current log has reached a limit, I move it aside before the next line is appended, and the append then creates a fresh file. I set the limit at one MiB, `MaxBytes = 1024 * 1024`. I keep three older logs, `KeptLogs = 3`. The older logs need names, and `Paths` is where every other path is built from `DataDir`, so I add `Paths.OldLogFile(int n)` there, giving `espresso.{n}.log`, where 1 is the most recent. Keeping the `.log` extension means a double click still opens them in a text editor. The existing names and members of `Paths` stay as they are, so the settings page and the database code are not affected.

I considered trimming the file in place instead, by keeping its newest half, which the single-file design might suggest. That means reading and rewriting a megabyte under the lock on every overflow. It also risks losing the whole log if the rewrite fails halfway. Whole-file moves are cheap and leave each older log intact, so I rotate.

The check belongs inside `Write`, after `EnsureDataDir` and before the append, and it runs under `_gate`. Because the size test and the move both happen while the lock is held, two threads in this process can never both decide to rotate. And because the check comes before the append, a single line can never end up split across two files. The check is a `FileInfo` lookup: `Exists` and `Length`. That costs a little on every write, but it is small next to opening the file to append, and `Write` already calls `EnsureDataDir` each time.

The shifting needs care. The order is oldest first: `n` runs from `KeptLogs - 1` down to 1, and each step moves slot `n` to `n + 1` with `overwrite: true`. That way no move lands on a file that has not yet taken its own step. Slot 3 is overwritten, which is how the oldest log is dropped. Each step is skipped when its source does not exist. The whole shift is skipped when slot 1 is empty. Only after the shift is the current log moved into slot 1.

Failures drive the rest of the design. On Windows, moving a file that another program holds open without delete sharing throws `IOException`. If that exception escaped to `Write`'s own catch, the line being logged would be lost. So `RotateIfFull` catches `IOException` and `UnauthorizedAccessException` itself, and the append still goes ahead into the oversized current log. The gating on slot 1 matters when the final move keeps failing. Without it, every later write would shift the older logs up again and silently drop one generation per attempt. With it, a failed final move leaves slot 1 empty, so the next attempt only retries that one move. A shift that fails partway is also safe. Suppose 2→3 succeeded but 1→2 threw. On the next try slot 2 is missing and gets skipped, 1→2 runs, and then the current log moves into slot 1. Only the log that was meant to be dropped is lost.

Two examples. Suppose the log is 1,048,575 bytes, one short of the limit. Today the line is appended. After the change `Length < MaxBytes` holds, nothing moves, and the line is appended exactly as before. Now suppose the log is exactly 1,048,576 bytes and `espresso.1.log` and `espresso.2.log` exist. Today the file simply grows to just over a megabyte. After the change, 2 becomes 3, 1 becomes 2, the current log becomes `espresso.1.log`, and `AppendAllText` creates a new `espresso.log` that holds only this line. From then on the directory holds at most about four megabytes of log in total.

Nothing outside this file has to change. Callers of `Log.Write` keep the same signature and the same line format. `Paths.LogFile` still names the live log, which is what the settings page shows. The comments on `Paths` and `Log` both describe a single log, so I reword them to mention the older ones. The locking is per process only. If two Espresso processes ever ran together they could race on a move, but each move that loses the race throws and is caught, and as far as I can tell the app runs as a single instance.

A test should point `DataDir` at a temporary directory, or else exercise the rotation through a real data directory. It should fill the log to exactly `MaxBytes` and assert that the next write leaves a new log holding one line and a `.1` file with the old contents. It should repeat that four times and assert that only slots 1 to 3 exist. Finally, it should hold the log open without delete sharing, then write, and assert that the line still lands in the current log and that slot 1 is left empty.

@@ -1,6 +1,6 @@
 namespace Espresso.Core;
 
-/// <summary>Where Espresso keeps its file and its log.</summary>
+/// <summary>Where Espresso keeps its file, its log and the older logs.</summary>
 public static class Paths
 {
     /// <summary>
@@ -10,12 +10,28 @@
     public static string DbFile => Path.Combine(DataDir, "espresso.db");
     public static string LogFile => Path.Combine(DataDir, "espresso.log");
 
+    /// <summary>
+    /// The n-th older log, 1 being the most recent: the log as it stood each time it grew past its
+    /// limit and was set aside.
+    /// </summary>
+    public static string OldLogFile(int n) => Path.Combine(DataDir, $"espresso.{n}.log");
+
     public static void EnsureDataDir() => Directory.CreateDirectory(DataDir);
 }
 
-/// <summary>A plain text log of what Espresso did and why.</summary>
+/// <summary>
+/// A plain text log of what Espresso did and why. Once the log reaches <see cref="MaxBytes"/> it is
+/// set aside as <see cref="Paths.OldLogFile"/> 1 and a fresh one is started; up to
+/// <see cref="KeptLogs"/> older logs are kept and anything older is dropped.
+/// </summary>
 public static class Log
 {
+    /// <summary>The size at which the current log is set aside, one MiB.</summary>
+    const long MaxBytes = 1024 * 1024;
+
+    /// <summary>How many older logs are kept besides the current one.</summary>
+    const int KeptLogs = 3;
+
     static readonly object _gate = new();
 
     public static void Write(string text)
@@ -29,11 +45,44 @@
                 // This is recreated on every write, so logging still works if the directory was
                 // deleted while running.
                 Paths.EnsureDataDir();
+                // Checked before the append, so a line never straddles two files.
+                RotateIfFull();
                 File.AppendAllText(Paths.LogFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {text}{Environment.NewLine}");
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
+    }
+
+    /// <summary>
+    /// Sets the current log aside once it has reached <see cref="MaxBytes"/>. Called under
+    /// <see cref="_gate"/>, so only one thread in this process ever decides to rotate.
+    /// </summary>
+    static void RotateIfFull()
+    {
+        try
+        {
+            var current = new FileInfo(Paths.LogFile);
+            if (!current.Exists || current.Length < MaxBytes) return;
+
+            // The older logs only shift up when slot 1 is taken, so a final move that keeps failing
+            // does not drop another older log on every retry. The shift runs from the oldest down,
+            // so no move lands on a file still waiting its turn; the oldest is overwritten.
+            if (File.Exists(Paths.OldLogFile(1)))
+            {
+                for (var n = KeptLogs - 1; n >= 1; n--)
+                {
+                    if (File.Exists(Paths.OldLogFile(n)))
+                        File.Move(Paths.OldLogFile(n), Paths.OldLogFile(n + 1), overwrite: true);
+                }
+            }
+            File.Move(Paths.LogFile, Paths.OldLogFile(1), overwrite: true);
+        }
+        // If a move fails, for instance because the log is open in a program that does not share it
+        // for deletion, the line still goes to the current log and the rotation is tried again on
+        // the next write.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
